The settings view lets a user tick "apply excitation mode" for a channel, but merging settings ignores that choice. The excitation mode only moves when the whole range group is applied. A user who wants to switch just the excitation mode, leaving ranges alone, gets no change and no flag. Merging should honour the excitation mode flag on its own, and the control channel should stay on voltage excitation.

Merge copies each value other than Input from the source only when the matching Apply flag on the source is set, and then raises this object's own flag. ExcitationMode is the exception. It is only ever taken inside the range group block, together with ExcitationRange and MeasurementRange, when source.ApplyRangeGroup is true. The doc comment above Merge says outright that ApplyExcitationMode is left untouched. The view model still exposes ApplyExcitationMode as a flag the user can set. So a source with ApplyExcitationMode true and ApplyRangeGroup false merges as if the user had asked for nothing: the target's mode and flag stay as they were.

The fix is a standalone excitation mode block in Merge, shaped like the other value and flag pairs. When source.ApplyExcitationMode is set, this object's ApplyExcitationMode becomes true and its ExcitationMode is taken from the source. I am not folding ApplyExcitationMode into the range group condition. That would drag ExcitationRange and MeasurementRange along with the mode, which is exactly the coupling the separate flag exists to avoid. I place the block just before the range group block. If both flags are set, the range group then assigns the same source mode again, so the result is identical either way.

The control channel needs care. The constructor and OnDeserialized both force channel A to SourceMode.Voltage. Input is assigned from the source at the top of Merge, so IsControlChannel already reflects the merged channel when the new block runs. In the standalone path I keep voltage for the control channel whatever mode the source carries. The flag is still raised, because the user did ask for the mode to be applied. The range group block stays as it is: it still copies source.ExcitationMode without a guard. A test should pin that the standalone path keeps voltage for A, and that the existing range group behaviour is not altered.

Example: the target is channel _1 in voltage mode with every flag false. The source is channel _1 with ApplyExcitationMode true, ApplyRangeGroup false and some other mode M. Today the merge leaves the target at voltage with ApplyExcitationMode false. With the new block the target ends at M with ApplyExcitationMode true, and its ExcitationRange and MeasurementRange are unchanged. If both are channel A, the target ends at voltage with ApplyExcitationMode true. A source from GenerateDefaultInputSetting still has every flag false, so merging it still changes only Input.

A test should cover four cases: the standalone flag with a real channel, the standalone flag with channel A, both flags together, and neither flag, to show that nothing else shifts. The doc comment above Merge currently lists ApplyExcitationMode among the members left alone. That is no longer true, so the comment has to say that the mode can be applied by itself and that the control channel keeps voltage.

@@ -327,8 +327,9 @@
         /// Overlays a value from source only where the source's Apply flag is set, and then sets
         /// this object's own flag. Flags that are already true here are never cleared, so repeated
         /// merges accumulate. Example: a source from GenerateDefaultInputSetting has every flag
-        /// false, so merging it changes only Input. ShowOnMonitorPane, ChannelTitle, RangeTable and
-        /// ApplyExcitationMode are left as they are.
+        /// false, so merging it changes only Input. ShowOnMonitorPane, ChannelTitle and RangeTable
+        /// are left as they are. ExcitationMode is taken either with the range group or on its own
+        /// through ApplyExcitationMode; on its own, the control channel keeps voltage excitation.
         /// </summary>
         public void Merge(Ls372InputSettings source)
         {
@@ -391,6 +392,19 @@
             {
                 ApplyExcitationFrequency = true;
                 ExcitationFrequency = source.ExcitationFrequency;
+            }
+
+            #endregion
+
+            #region Apply Excitation Mode
+
+            // The excitation mode can be applied on its own, without the excitation and measurement
+            // ranges. The control channel only runs with voltage excitation, as the constructor and
+            // OnDeserialized enforce, so it keeps voltage whatever mode the source holds.
+            if (source.ApplyExcitationMode)
+            {
+                ApplyExcitationMode = true;
+                ExcitationMode = IsControlChannel ? SourceMode.Voltage : source.ExcitationMode;
             }
 
             #endregion
